The leaderboard screen carries scroll and paging state from places it should not. Its two tabs each keep a saved scroll offset, and those offsets survive leaving and reopening the screen. A tab can therefore reopen part-way down its list even though the screen is meant to open fresh.

The three paging buttons along the bottom bar also react on the local tab. Tapping there jumps the local list back to the top and quietly fetches a different online page, although the local list has no pages.

Each visit should start both tabs at the top. Paging should only respond on the online tab.

The leaderboard screen keeps one live offset, scrollPosition, plus two saved ones, scrollPositionLocal and scrollPositionOnline. The two tab buttons swap these: switching to online stores the current offset in scrollPositionLocal and loads scrollPositionOnline, and switching back does the reverse. Entering the screen through changeState refreshes local_highscores, sets page_nr to 0 and requests page 0. It never touches the saved offsets.

Here is a concrete trace with the current code. The player opens the leaderboard, holds the down arrow until scrollPosition is -300, switches to online and presses Escape. The switch stored -300 in scrollPositionLocal. On Escape, back sets scrollPosition to 0 and returns to the main menu. The player then reopens the leaderboard, which is still on the online tab because endscreen_mode was not touched, and taps the local tab. scrollPosition is set to -300, so the local list opens part-way down. The comment on changeState promises that the screen always opens on the first page, and this contradicts it.

My fix is to clear all three offsets in the same branch that resets page_nr. In the same trace, the local tab then shows at 0. I am putting the reset at entry rather than in back. Entry is the one path into the screen and already holds the other "start fresh" resets. back only clears the live offset, for every screen alike.

I am deliberately leaving endscreen_mode alone. Reopening on the tab the player last used looks intended, and nothing in the code claims the screen opens on the local tab.

The second fault sits in the bottom bar. The code already picks the bar image by tab: style 49 for local, 50 for online. Only the online list is paged. Even so, the first-page, previous and next buttons are drawn and hit-tested on both tabs, and each one writes scrollPosition = 0, scrollPositionOnline = 0 and calls getOnlineLeaderBoard.

Here is what happens on the local tab today. With scrollPosition at -200 and page_nr at 0, tapping the right quarter makes scrollPosition 0 and page_nr 1, and page 1 is fetched. The local list jumps to the top, and the online tab later shows page 1 without the player ever seeing it change.

Under the new code, the same tap on the local tab does nothing. scrollPosition stays at -200 and page_nr stays at 0. On the online tab the buttons behave exactly as before: first-page resets to page 0, and previous and next clamp page_nr within 0 to 999.

The code suggests a shorter route: append `&& endscreen_mode == 2` to each button condition, as the tab buttons do with their own checks. I prefer to nest the three buttons inside the existing else branch that draws the online bar, since that branch already makes the per-tab choice. The bar art and its controls then sit under one decision, and GUI.Button is not even called on the local tab. The cost is reindenting the button block. The rects, styles and bodies stay the same.

I am not touching the arrow RepeatButtons or their clamp of -1.57h + 0.49h. Scrolling within a tab is shared on purpose and works on the live offset either way. The state values that tests read also stay the same: changeState still records LEADERBOARDS_MAIN, MAIN, OPTIONS and SURVIVAL exactly as before. I will also update the comment on the saved-offset fields, since they are now cleared on every entry, and add a note in the bar code explaining why the local bar takes no taps.

A test should pin down three things. First, after entering the leaderboard, then leaving and re-entering, scrollPosition is 0 and switching tabs in either direction still yields 0. Second, a click inside the bottom-right quarter at height_fifth * 4 on the local tab leaves scrollPosition and the requested page unchanged. Third, the same click on the online tab still advances the page and zeroes the offset.

@@ -62,6 +62,7 @@
 
 	/// <summary>
 	/// Saved offsets for the tab not being shown, swapped with scrollPosition when the tab changes.
+	/// Both are cleared each time the leaderboard is entered, so no tab reopens scrolled down.
 	/// </summary>
 	float scrollPositionOnline = 0f;
 	float scrollPositionLocal = 0f;
@@ -164,9 +165,13 @@
 		if(_state == State.LEADERBOARDS_MAIN)
 		{
 			// Entering the leaderboard caches the local scores string, resets paging and requests
-			// page 0 online, so the screen always opens on the first page.
+			// page 0 online, so the screen always opens on the first page. Both tabs' offsets are
+			// cleared too, so neither tab reopens scrolled from an earlier visit.
 			local_highscores = GameSettings.i.getHighScoresLocalString();
 			page_nr = 0;
+			scrollPosition = 0;
+			scrollPositionLocal = 0;
+			scrollPositionOnline = 0;
 			GameSettings.i.getOnlineLeaderBoard(0);
 			showGUI = new ShowGUI(menuLeaderBoardsMain);		
 		}
@@ -291,33 +296,39 @@
 		GUI.EndGroup();
 
 		if(endscreen_mode == 0)
+		{
+			// The local list has no pages, so its bar takes no taps; otherwise a tap would reset
+			// the local offset and fetch an online page that is not on screen.
 			GUI.Label(new Rect(0f, GameSettings.i.height_fifth * 4, Screen.width, GameSettings.i.height_fifth), string.Empty, skin.customStyles[49]);
-		else
+		}
+		else
+		{
 			GUI.Label(new Rect(0f, GameSettings.i.height_fifth * 4, Screen.width, GameSettings.i.height_fifth), string.Empty, skin.customStyles[50]);
 
-		// First-page button: resets both scroll offsets and asks for page 0.
-		if(GUI.Button(new Rect((Screen.width * 0.25f), GameSettings.i.height_fifth * 4 , Screen.width * 0.25f, GameSettings.i.height_fifth), string.Empty, skin.customStyles[6]))
-		{
-			scrollPosition = 0;
-			scrollPositionOnline = 0;
-			page_nr = 0;
-			GameSettings.i.getOnlineLeaderBoard(0);
-		}
-
-		if(GUI.Button(new Rect((Screen.width * 0.50f), GameSettings.i.height_fifth * 4 , Screen.width * 0.25f, GameSettings.i.height_fifth), string.Empty, skin.customStyles[6]))
-		{
-			scrollPosition = 0;
-			scrollPositionOnline = 0;
-			// Previous page, kept within 0 to 999 so it never goes below the first page.
-			page_nr = Mathf.Clamp(page_nr - 1, 0, 999);
-			GameSettings.i.getOnlineLeaderBoard(page_nr);
-		}
-		if(GUI.Button(new Rect((Screen.width * 0.75f), GameSettings.i.height_fifth * 4 , Screen.width * 0.25f, GameSettings.i.height_fifth), string.Empty, skin.customStyles[6]))
-		{
-			scrollPosition = 0;
-			scrollPositionOnline = 0;
-			page_nr = Mathf.Clamp(page_nr + 1, 0, 999);
-			GameSettings.i.getOnlineLeaderBoard(page_nr);
+			// First-page button: resets both scroll offsets and asks for page 0.
+			if(GUI.Button(new Rect((Screen.width * 0.25f), GameSettings.i.height_fifth * 4 , Screen.width * 0.25f, GameSettings.i.height_fifth), string.Empty, skin.customStyles[6]))
+			{
+				scrollPosition = 0;
+				scrollPositionOnline = 0;
+				page_nr = 0;
+				GameSettings.i.getOnlineLeaderBoard(0);
+			}
+
+			if(GUI.Button(new Rect((Screen.width * 0.50f), GameSettings.i.height_fifth * 4 , Screen.width * 0.25f, GameSettings.i.height_fifth), string.Empty, skin.customStyles[6]))
+			{
+				scrollPosition = 0;
+				scrollPositionOnline = 0;
+				// Previous page, kept within 0 to 999 so it never goes below the first page.
+				page_nr = Mathf.Clamp(page_nr - 1, 0, 999);
+				GameSettings.i.getOnlineLeaderBoard(page_nr);
+			}
+			if(GUI.Button(new Rect((Screen.width * 0.75f), GameSettings.i.height_fifth * 4 , Screen.width * 0.25f, GameSettings.i.height_fifth), string.Empty, skin.customStyles[6]))
+			{
+				scrollPosition = 0;
+				scrollPositionOnline = 0;
+				page_nr = Mathf.Clamp(page_nr + 1, 0, 999);
+				GameSettings.i.getOnlineLeaderBoard(page_nr);
+			}
 		}
 	}
 
